Two settings that a flight test changes are static and outlive the test. The tilt test leaves the device tilted, and a failing French-label test leaves the language French, so later flights can start turned or translated. Every flight should start level and in English.

The Flight helper opens the scene for nearly every test here, but it never resets the tilt or the language. TiltTurnsIntoTorqueByManEnginesLevel ends with Host.tilt at (-0.5, 0, 0) and never clears it. Any flight that runs after it at the starting level would gain 0.5 * 55 * Host.step of angular velocity every frame, although it never asked for any tilt. Tests such as StartButtonLaunchesTheRocket, which expect a straight climb, then depend on the order in which xUnit runs them. FuelBurnsFiveASecondOnTheBar restores English itself, but only after Scenes.Open and Host.Run succeed. If either throws, French leaks into the next test in the same way.

I reset both values at the top of Flight, before NewGame. Each flight test then starts from a known state no matter what ran before it, and the restore does not depend on every test cleaning up after itself. Tests that set French or a tilt after calling Flight are not affected. The reset cannot reach tests that never go through Flight, such as ShareButtonPostsAScreenshot or the tests in other classes. So the tilt test also puts Host.tilt back to zero once its last assertion passes. I keep the explicit English restore in the fuel test, because its comment explains why the label stays French.

To pin this down, the tilt test runs one frame with no tilt right after launch and asserts that angularVelocity.z is 0 before it tilts. Today, if a leftover tilt of (-0.5, 0, 0) were still set, that frame would give 27.5 * Host.step. With the reset it gives 0. The later expectations are unchanged. Step only adds twist * (dt / mass), so a level frame adds nothing, and one tilted frame still gives -0.5 * 55 * Host.step. The reopened flight at ManEnginesLevel 2 still gives 0.5 * 75 * Host.step, because the extra frame only comes before the first tilt.

@@ -16,6 +16,10 @@
 
 	private static GameManager Flight()
 	{
+		// The tilt and the language are static, so a test that changes them would hand them on to
+		// every later flight; each flight starts level and in English.
+		Host.tilt = Vector3.zero;
+		Application.systemLanguage = SystemLanguage.English;
 		GameManager game = TitleShopTests.NewGame();
 		Scenes.Open("Flight");
 		Host.Run(1);
@@ -72,6 +76,9 @@
 	public void TiltTurnsIntoTorqueByManEnginesLevel()
 	{
 		Launch();
+		// A new flight starts level, so a frame without tilt leaves the rocket unturned.
+		Host.Run(1);
+		Assert.Equal(0, rocket.rigidbody.angularVelocity.z);
 		Host.tilt = new Vector3(0.5f, 0, 0);
 		Host.Run(1);
 		// Step adds twist * (dt / mass), so one frame turns the torque straight into angular
@@ -86,6 +93,8 @@
 		Host.tilt = new Vector3(-0.5f, 0, 0);
 		Host.Run(1);
 		Assert.Equal(0.5f * 75 * Host.step, rocket.rigidbody.angularVelocity.z, 4);
+		// Levelled again for the tests that do not go through Flight.
+		Host.tilt = Vector3.zero;
 	}
 
 	[Fact]
